When a channel in the middle of a group's channel range is removed and the group already has 16 ranges, the range cannot be split, so the whole range is deleted. Removing one channel can therefore cost the group many channels nobody asked to remove. In that case the range should survive with the longer of its two remaining sides, or the lower side when both are equal, on the device and in the table. The message should then state the limit and which other channels were dropped, numbered as the tool shows them. All other removals stay as they are.

RemoveChannelFromRange treats a channel at either end of the range as a simple narrowing. A channel strictly inside is harder, because what remains is two separate pieces and one range can only describe one of them. While channelRangesNum is below 16, the method creates a second range for the upper piece and shortens this one to the lower piece. Once the count is 16, it calls Delete, shows a message that the range is being deleted, and returns.

The cause is that the limit branch treats "cannot store both pieces" as "cannot store anything". That is too strong. This range already occupies one of the slots, so it can hold either piece without any new index. Take a range of 3..20 with channel 5 removed while the count is 16. The present lines delete the range, so all eighteen channels go, although seventeen of them have nothing to do with the request.

The smallest loss with one slot is to keep the longer piece. The lower side has channel minus RangeStart channels and the upper side has RangeStop minus channel. For 3..20 and channel 5 that is 2 against 15, so the range becomes 6..20 and only 3 and 4 are lost besides 5. For 3..7 and channel 5 both sides hold two channels. There I keep the lower side, giving 3..4, because an ordinary split also leaves the lower piece in this object.

I considered asking the user whether to go ahead with the deletion, since a message box is already used here. But a refusal would leave the channel in the range while the caller probably carries on as though it were gone, and the method returns nothing that could tell it otherwise. Searching the group for other ranges to merge, so that a slot becomes free, would be a much larger change and would touch ranges this object does not own. Keeping one side needs only this object and its existing Save, which carries the new bounds to the device and the table.

The branch is reached only after the checks for RangeStart and RangeStop have failed, so the channel is strictly between the bounds. Both sides therefore hold at least one channel, and the surviving range can never be empty or inverted. That is why Delete is no longer needed at this point. The method still has to return straight afterwards, otherwise the loop would continue over the moved bounds and the closing Save would write everything a second time.

The message has to change with the behaviour, since saying that the range is deleted would be false. Some channels are still lost without being asked for, so the user needs to know which. The bounds are zero-based, while the tool shows channels one higher; the range form sets its display values to the bound plus one. I compute the shown numbers from the dropped bounds in the same way, so the 3..20 case reports channels 4 to 5. A dropped side of one channel reads as, say, "4 to 4", which is a little stiff but unambiguous. The limit now appears in both the condition and the text, so it deserves one named constant.

A caller will notice one more thing: at the limit the group's number of ranges no longer falls by one, because the range survives. A later removal from the middle of another range will then meet the limit again and be handled the same way. Code that walks a group's ranges probably does not depend on the deletion, but that still has to be checked. The signature stays the same, so existing calls compile unchanged.

Tests should pin the bounds and the stored row for three cases with a count of 16: a longer upper side, a longer lower side and a tie. A fourth with a count of 15 should still produce two ranges, and removing an end channel at 16 should still only narrow the range. The message box is modal, so an automated run of the limit cases needs some way to dismiss it, just as the present branch does.

@@ -19,6 +19,9 @@
     #endregion    
     public class GroupChannelRange
     {
+        // The number of channel ranges one group may hold.
+        private const int MaxRangesPerGroup = 16;
+
         #region Public Properties
 
         public int GroupId
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// channelRangesNum is the caller's current count of ranges, and a split that adds one is
-        /// only allowed while it is below 16.
+        /// only allowed while it is below MaxRangesPerGroup. At the limit, the longer side of the
+        /// range is kept and the shorter side is dropped together with the channel.
         /// </summary>
         public void RemoveChannelFromRange(int channel, int channelRangesNum)
         {
@@ -177,7 +181,7 @@
                         RangeStop--;
                         continue;
                     }
-                    else if (channelRangesNum < 16)
+                    else if (channelRangesNum < MaxRangesPerGroup)
                     {
                         // The new range's RangeIndex comes from DBMgr.GetNextKey over this group's
                         // existing indexes.
@@ -186,9 +190,8 @@
                         this.RangeStop = channelRangeIndex - 1;
                         continue;
                     }
-                    // removing the Channel Range since its impossible to save it
-                    this.Delete();
-					MessageBox.Show("The GroupChannelRange is being deleted since the number of channel ranges has exceeded the limit");
+                    // No further range can be added, so only one side of this range can be kept.
+                    this.KeepLongerSide(channelRangeIndex);
                     return;
                 }
             }
@@ -196,6 +199,36 @@
             // bounds to the device and the table.
             this.Save();
         }
+
+        /// <summary>
+        /// Removes the channel when the range cannot be split. The channel must lie strictly
+        /// inside the range, so both sides hold at least one channel. When both sides are equally
+        /// long the lower one is kept, as this range also keeps the lower side in a split.
+        /// </summary>
+        private void KeepLongerSide(int channel)
+        {
+            int droppedStart;
+            int droppedStop;
+
+            if (channel - this.RangeStart >= this.RangeStop - channel)
+            {
+                droppedStart = channel + 1;
+                droppedStop = this.RangeStop;
+                this.RangeStop = channel - 1;
+            }
+            else
+            {
+                droppedStart = this.RangeStart;
+                droppedStop = channel - 1;
+                this.RangeStart = channel + 1;
+            }
+
+            this.Save();
+
+            // The bounds are zero-based, but the tool shows channels starting from 1.
+            MessageBox.Show("The GroupChannelRange could not be split since the number of channel ranges has reached the limit of " + MaxRangesPerGroup
+                + ". Channels " + (droppedStart + 1) + " to " + (droppedStop + 1) + " were also removed from the range");
+        }
         #endregion
         #region Constructor
 
